A drop in the bound value makes the widget swell exactly as a rise does, so the direction shows only in the tint. That is useless when only scale is animated and weak for anyone who cannot tell red from green. Let designers opt in to having the widget shrink on a decrease, following the same pulse shape. Existing widgets must look the same unless they opt in.

Both view callbacks end in the same kind of call: a rise plays `increasedColor`, a fall plays `decreasedColor`, and nothing but that colour tells them apart. `UpdateScale` evaluates `scaleCurve` and multiplies `_fromScale` by the result with no notion of which way the value moved. With the default curve, 0.25s into the pulse, a widget at (1,1,1) goes to (1.2,1.2,1.2) whether the number went up or down. Red against green is the only cue, and it is lost if the widget animates scale without colour, which `animationType` probably allows.

What is missing is a record of the direction and a choice to act on it. I add a public `shrinkOnDecrease`, false by default, beside the other options, and a private `_isDecrease` that the two callbacks set. `UpdateScale` mirrors the modifier around 1 only when both are true. The 1.2 sample then becomes 0.8 for a fall, while a rise still gives 1.2. With the option off, a fall gives 1.2 as it does today. A sample of 1 maps to 1, so a pulse that begins and ends at the resting size still does so when mirrored.

A second curve for decreases would be more flexible, but it would bring its own end time, and whatever decides how long a play lasts would probably have to take it into account. It would also ask designers to keep two shapes in step for what is normally one pulse turned over. Taking the reciprocal of the modifier is another possibility, but it blows up when a curve touches zero. Subtracting from 2 is easier to predict from the inspector. Its weak spot is a curve that goes above 2, where the result would be negative and flip the widget, so I clamp at zero: a sample of 2.5 gives 0 and not -0.5.

The flag has to be set before `Play` is called, because the first sample is probably taken as soon as the play starts. In the decrease callback I set it after the existing `widget` check, next to the play it belongs to. If a rise arrives during a falling pulse, the flag flips and later samples grow again, which matches the newest value. A play started from script does not touch the flag, so with the option on it repeats the direction of the last bound change; I say so in the comment on the option, since someone could otherwise be surprised by it.

`MenuWindowTests` adds this component with `AddComponent`, so it gets the default and sees no difference. A test should pin the scale near the peak in three cases: a fall with the option off is above the resting size, a fall with it on is below, and a rise with it on is above. One more case with a curve peaking over 2 should confirm that the scale never goes negative.

@@ -47,6 +47,18 @@
         public AnimationType animationType = AnimationType.ScaleAndColor;
         public bool ignoreTimeScale = true;
 
+        /// <summary>
+        /// When set, a falling value mirrors scaleCurve around 1, so the widget shrinks where it
+        /// would otherwise grow. A play started from script repeats the direction of the last
+        /// bound change.
+        /// </summary>
+        public bool shrinkOnDecrease = false;
+
+        /// <summary>
+        /// True when the last bound change was a decrease.
+        /// </summary>
+        private bool _isDecrease;
+
         private static readonly WaitForEndOfFrame WaitForEndOfFrame = new WaitForEndOfFrame();
 
         public override void Awake()
@@ -148,7 +160,14 @@
                 return;
 
             float modifier = scaleCurve.Evaluate(elapsedTime);
-            // With the default curve at 0.25s, a scale of (1,1,1) becomes (1.2,1.2,1.2).
+            // With the default curve at 0.25s, a scale of (1,1,1) becomes (1.2,1.2,1.2), or
+            // (0.8,0.8,0.8) when a decrease is mirrored.
+            if (shrinkOnDecrease && _isDecrease)
+            {
+                // Curve values above 2 would mirror to a negative scale and flip the widget.
+                modifier = Mathf.Max(0.0f, 2.0f - modifier);
+            }
+
             widget.transform.localScale = _fromScale * modifier;
         }
 
@@ -203,6 +222,8 @@
         protected override void OnViewIncreased(object value)
         {
             base.OnViewIncreased(value);
+
+            _isDecrease = false;
             Play(increasedColor);
         }
 
@@ -213,6 +234,7 @@
             if (widget == null)
                 return;
 
+            _isDecrease = true;
             Play(decreasedColor);
         }
     }
